TranslationTable says several simple things in roundabout or repeated ways. Both constructors build the store and its read-only view by hand, and Clone builds them a third time. The two enumerators carry identical loop bodies. The indexer spreads a lookup-or-null over a nested getter. Equals hides a plain reference comparison behind two null checks and an interface `==`. The base list also names the non-generic IEnumerable, which the generic one already brings in. Each of these should be written in the direct C# idiom, so the pairing of store and view and the equality rule are obvious at a glance. Behaviour stays exactly as it is.

The class keeps one private store, `_translations`, and a public read-only view over it, `Translations`. The view is a `ReadOnlyDictionary` wrapped around that same dictionary instance. The whole design depends on the two always pointing at the same object. Today that pairing is written out by hand in three places: the parameterless constructor, the constructor that takes a language, and `Clone`. Each assigns `_translations` and then wraps it. Nothing ties the two assignments together except the care of whoever writes them. The constructors also duplicate each other entirely, apart from whether `Language` gets `null` or the argument.

I want the pairing said once. A small private method that takes a store, assigns it to `_translations` and wraps that same instance in `Translations` expresses the invariant in one place. The constructors and `Clone` then call it instead of repeating the two lines. It stays private, so nothing outside the class gains a new surface, and the protected `_translations` property keeps its name and accessors for any subclass that uses it. The parameterless constructor becomes a chain, `: this(null)`. The constructor with a language is the only one-argument constructor, so `null` resolves to it without ambiguity. The result is the same as before: `Language` is null and a fresh empty dictionary sits behind the view.

I considered making `Translations` a computed property that wraps `_translations` on every read. That would remove the pairing problem entirely, but it would allocate a new wrapper on each access. It would also change what a caller gets back: today two reads of `Translations` return the same object, and afterwards they would not. Keeping the stored view and centralising its creation avoids both costs.

`Clone` shows the pairing at its most awkward. It calls `MemberwiseClone`, which leaves the copy pointing at the original's dictionary. It then fills a local dictionary, and at the end assigns both `clone._translations` and `clone.Translations` from it, with a comment explaining why both must change together. With the helper, the copy gets a fresh empty store and view first. Entries then go straight into `clone._translations`, and because the view wraps that live instance, it sees them as they arrive. The order of work is the same as before: the table's language is cloned once for the copy, and then each entry gets a further clone of the copy's language, built from its key and its `Value` string. The `MemberwiseClone` summary above the method still holds, since it says the store and its view are rebuilt, and they are. The inner comment is reworded so it describes replacing them up front rather than at the end.

The indexer currently opens a `get` block, negates `TryGetValue`, returns `null` on failure and `value` otherwise. That is the long form of `TryGetValue(key, out var value) ? value : null`, and an expression-bodied indexer says it in one line. The comment warning that a missing key gives `null` rather than an exception is still accurate and stays in the expression. A `null` key still reaches `TryGetValue` and throws there exactly as before, because nothing is put in front of it.

The two enumerators are copies of each other. Each walks the dictionary's key/value pairs and yields `.Value`. The usual C# idiom is for the non-generic `IEnumerable.GetEnumerator` to delegate to the generic one, which removes the second copy and the chance of the two drifting apart. In the generic one I iterate `_translations.Values` directly instead of pairs and then projecting. For a `Dictionary`, `Values` enumerates in the same order as the pairs, so the existing summary about dictionary enumeration order stays true. It is still a `yield` iterator, so laziness and the point where a concurrent modification is detected are unchanged.

The base list names `IEnumerable<ITranslation>` and then `System.Collections.IEnumerable` as well. The generic interface already derives from the non-generic one, so the second entry is noise. Dropping it does not change which interfaces the type implements. The explicit implementation `System.Collections.IEnumerable.GetEnumerator()` is still allowed, because an explicit implementation may target an interface that comes in through another one.

`Equals` ends with this: if both languages are non-null, return `Language == translationTable.Language`, otherwise return false. `Language` is typed as the interface `ILanguage`, so that `==` is a reference comparison, as the comment admits, but the code itself does not show it. A reader has to know that interface operands never pick up user-defined operators. `ReferenceEquals` says it outright. The two null checks also collapse: if this table's language is non-null and is the very same instance as the other's, the other's is non-null too. So `Language != null && ReferenceEquals(Language, translationTable.Language)` is exactly the old condition. I keep the earlier type test and the `ReferenceEquals(this, obj)` shortcut as they are, and reword the comment so it no longer talks about `==`. `GetHashCode` already agrees with this rule and needs nothing.

Take a table built with a language instance L, with `AddTranslation("a")` and `AddTranslation("b", "B")` chained on it. Before and after, `this["c"]` is `null`, `this["b"]` is the entry whose value is "B", and enumeration yields the "a" entry and then the "b" entry. `Keys` and `Translations` both report two entries. A second table built with the same L compares equal. A table built with a different instance, even one that describes the same language, does not.

Now take two tables each created with no language. Under the present lines, `Language` is null on the receiver, so the combined check is false and `Equals` returns false. Under the new line, `Language != null` is false and the result is again false. A null-language table still equals only itself, through the `ReferenceEquals(this, obj)` shortcut. Comparing a table that has L against one with null gives false both ways, before and after.

For the clone, take the same two-entry table. The copy has its own language clone, a `Translations` view with two entries, and entries whose languages are further clones. Calling `AddTranslation("c")` on the copy changes the copy's `Keys` and `Translations` but leaves the original's at two. That was the point of rebuilding the store before, and it still holds.

The loader code elsewhere builds a table with `new TranslationTable(language)`, checks `Keys.Contains`, calls `AddTranslation` and reads `Language.Iso` and `Language.Name`. None of those members changes signature or result, so it compiles and behaves as today. `AddTranslation` itself needs no change. It already writes only to `_translations`, and the view follows.

A test should pin down a few things. The parameterless constructor still yields a null `Language` and an empty, non-null `Translations`. `Translations` returns the same object on repeated reads and reflects later additions. The generic and non-generic enumerations yield the same sequence. `Equals` is true for tables sharing one language instance and false for distinct instances and for two null-language tables. After `Clone`, additions to the copy do not appear in the original's `Translations` or `Keys`, and the reverse holds too.

@@ -13,7 +13,7 @@
 
 namespace garlenex.I18n.Models
 {
-    public class TranslationTable : ITranslationTable, ICloneable, IEnumerable<ITranslation>, System.Collections.IEnumerable
+    public class TranslationTable : ITranslationTable, ICloneable, IEnumerable<ITranslation>
     {
         /// <inheritdoc />
         public ILanguage Language { get; internal set; }
@@ -31,31 +31,31 @@
         public ICollection<string> Keys => _translations.Keys;
         
         /// <inheritdoc />
-        public ITranslation this[string key]
-        {
-            get
-            {
-                // A missing key yields null rather than an exception, so callers must check the
-                // result.
-                if (!_translations.TryGetValue(key, out var value))
-                    return null;
-                return value;
-            }
-        }
+        public ITranslation this[string key] =>
+            // A missing key yields null rather than an exception, so callers must check the
+            // result.
+            _translations.TryGetValue(key, out var value) ? value : null;
 
         public TranslationTable()
+            : this(null)
         {
-            Language = null;
-            _translations = new Dictionary<string, ITranslation>();
-            Translations = new ReadOnlyDictionary<string, ITranslation>(_translations);
         }
 
         /// <param name="language"></param>
         public TranslationTable(ILanguage language)
         {
             Language = language;
-            _translations = new Dictionary<string, ITranslation>();
-            Translations = new ReadOnlyDictionary<string, ITranslation>(_translations);
+            UseStore(new Dictionary<string, ITranslation>());
+        }
+
+        /// <summary>
+        /// Installs <paramref name="store"/> as the single store and wraps that same instance in
+        /// the read-only view, so the store and Translations are never set out of step.
+        /// </summary>
+        private void UseStore(IDictionary<string, ITranslation> store)
+        {
+            _translations = store;
+            Translations = new ReadOnlyDictionary<string, ITranslation>(store);
         }
 
         /// <param name="key"></param>
@@ -82,13 +82,10 @@
                 return false;
             if (ReferenceEquals(this, obj))
                 return true;
-            // Language is typed as the interface ILanguage, so == compares references; two tables
-            // are equal only when they hold the very same language instance, and a table with a
-            // null language equals only itself.
-            if (translationTable.Language != null && this.Language != null)
-                return Language == translationTable.Language;
-
-            return false;
+            // Language is typed as the interface ILanguage, so equality here is by reference: two
+            // tables are equal only when they hold the very same language instance, and a table
+            // with a null language equals only itself.
+            return Language != null && ReferenceEquals(Language, translationTable.Language);
         }
 
         /// <summary>
@@ -107,21 +104,17 @@
         {
             TranslationTable clone = (TranslationTable)MemberwiseClone();
             clone.Language = Language?.Clone() as ILanguage;
-            var translations = new Dictionary<string, ITranslation>();
+
+            // The copy gets a fresh store and view of its own before any entry goes in, so the
+            // copy's Translations reflects the copy's entries, not the original's.
+            clone.UseStore(new Dictionary<string, ITranslation>());
             foreach(var kv in _translations)
             {
-                var translationClone = new Translation(
+                clone._translations.Add(kv.Key, new Translation(
                     clone.Language?.Clone() as ILanguage,
                     kv.Key,
-                    kv.Value.Value);
-                
-                translations.Add(kv.Key, translationClone);
+                    kv.Value.Value));
             }
-
-            // Both the store and the view are replaced together so the copy's Translations
-            // reflects the copy's entries, not the original's.
-            clone._translations = translations;
-            clone.Translations = new ReadOnlyDictionary<string, ITranslation>(translations);
 
             return clone;
         }
@@ -135,15 +128,11 @@
         /// </summary>
         public IEnumerator<ITranslation> GetEnumerator()
         {
-            foreach(var translation in this._translations)
-                yield return translation.Value;
+            foreach(var translation in _translations.Values)
+                yield return translation;
         }
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            foreach(var translation in this._translations)
-                yield return translation.Value;
-        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
         #endregion
     }
